Panning a zoomed journal or map always goes one way: a positive axis moves the offset negative. Players who expect the opposite have no way to get it. Let each object reverse vertical and horizontal panning separately, with today's direction kept unless someone opts in.

The pan direction is fixed by the sign in the movement step. OffsetY has YInputter times OffsetModdingSpeed times Time.deltaTime subtracted from it, so a positive axis always pushes the offset negative. The public fields set limits, detection distances and speed, but none of them sets direction. A negative OffsetModdingSpeed would turn the motion round, but it is a single value with no axis of its own, and a speed that doubles as a direction flag is easy to misread.

I want two public booleans next to the offset fields, one per axis, because people often want only the vertical axis reversed. The sign flip belongs just before the switch on ObjtType, once the inputs have been read. There it covers every input type and both object types in one place, whereas changing the subtraction would mean repeating the choice wherever an offset moves. The horizontal input is probably subtracted for a map in the same way as the vertical one, which is worth confirming when trying the horizontal option.

Take OffsetY at 0.1, AllowedOffsetY at 0.3, a speed of 2, an axis value of 1 and a 0.02 second frame. Today the step is 0.04 downwards and OffsetY becomes 0.06. With vertical inversion on, YInputter becomes -1 and OffsetY becomes 0.14. With it off, the result is still 0.06. An axis at rest moves nothing in either mode, and the range check is symmetric around zero, so it needs no change.

Both booleans start false, so objects built through AddComponent, as the item scenes do, keep panning as they do now. The comment stating that a positive axis moves the offset negative would no longer always hold, so it has to mention the inversion. A test should pin the sign of the OffsetY step with the option off and on, and check that reversing one axis leaves the other's direction alone.

@@ -45,6 +45,16 @@
     public float OffsetDetectX;
     public float AllowedOffsetX;
 
+    /// <summary>
+    /// Reverses vertical panning, so a positive axis moves OffsetY positive. Off by default.
+    /// </summary>
+    public bool InvertPanY;
+    /// <summary>
+    /// Reverses horizontal panning, so a positive axis moves OffsetX positive. Off by default, and
+    /// without effect on a journal, which only pans vertically.
+    /// </summary>
+    public bool InvertPanX;
+
     public float TempZoom;
     public float TempHeigh;
     public float TempSide;
@@ -278,13 +288,23 @@
         }
 
 
+        // The inputs are flipped here, once, so every input type and object type follows the options.
+        if (InvertPanY)
+        {
+            YInputter = -YInputter;
+        }
+        if (InvertPanX)
+        {
+            XInputter = -XInputter;
+        }
+
         switch (ObjtType)
         {
             case ObjectTypes.Journal:
                 
                 // Input applies only while the offset is inside the allowed range. If zooming out
                 // shrinks the range below the current offset, panning stops until the offset is
-                // back within it. A positive axis moves the offset negative.
+                // back within it. A positive axis moves the offset negative, unless inverted above.
                 if (OffsetY <= AllowedOffsetY && OffsetY >= -AllowedOffsetY)
                 {
                     OffsetY -= YInputter * OffsetModdingSpeed * Time.deltaTime;
